The specular handling of the tweening character is harder to read than it needs to be. A reset works by assigning the original materials back to the property that holds them, purely for a side effect of its setter. A bare -1 means "reset", both paths sit inside nested conditions with a stray return, and an empty colour gets a branch that repeats the assignment just made. Please make the code state plainly when specular is reset, when it is changed, and how the working materials are rebuilt. Results must stay the same for every colour and power, and existing callers must keep compiling.

The character keeps two material arrays: tweenMaterialsOriginal, which is meant to stay untouched, and tweenMaterials, which the specular code edits. The only code that derives the second from the first is the body of the TweenMaterialsOriginal setter. It stores the incoming array, allocates a new working array of the same length and copies MaterialD3D element by element. That is reasonable when new materials arrive, but a reset needs only the second half of that work, and there is no way to ask for it by name.

So ResetSpecular assigns tweenMaterialsOriginal to TweenMaterialsOriginal. The two names differ only in the case of one letter, and the statement reads like a self-assignment that does nothing. A maintainer could easily delete it as a mistake, and the reset would then silently stop working. A two-line comment is needed to explain that the point is the setter's side effect. When a statement needs that much defence, I take it as a sign that the operation deserves its own name.

SetSpecular has a related problem. It wraps everything in a check that mainAnimationBlendingCharacter is null, then tests specularPower against -1 inside that. The branch that changes specular ends in a return although nothing follows it, while the reset sits in an else with a comment saying that -1 means RESET. The reader has to unpack two levels of nesting and a negated comparison to find three simple outcomes: do nothing, reset, or apply the values.

In SetTweenSpecular the loop assigns the converted specularColor and then, if the colour equals Color.Empty, assigns the converted Color.Empty. A colour that compares equal to Color.Empty converts to the same Color4, so the second assignment stores what the first has already stored. The branch suggests a special case that does not exist, and anyone reading it will wonder what they are missing. It belongs to the same clean-up, because it too obscures what a specular change really does.

My approach is to move the allocation and copy loop into a private method, RebuildTweenMaterials, and call it from both the setter and ResetSpecular. The setter then says that it stores the originals and rebuilds the copy, and the reset says only that it rebuilds. I also give -1 a name through a private constant, SpecularPowerForReset, and reorder SetSpecular so that the blending check leaves early and the two remaining paths stand side by side.

I considered having the setter call ResetSpecular instead, which would avoid a new method. However, ResetSpecular is a protected override, so it can be overridden again further down, and AdvancedTweeningCharacter does derive from this class. A derived version would then run whenever materials are assigned, which does not happen today. A private method that is not virtual keeps the assignment path free of that dispatch, while SetSpecular still calls ResetSpecular virtually as it does now.

I also considered replacing the write-only property with an ordinary method, since write-only properties are an awkward idiom themselves. The animation storer assigns TweenMaterialsOriginal directly when it reads a character's meshes, though, so the property has to stay as it is. The reset value has to stay -1 for the same reason: callers probably pass the literal. The constant is therefore private and only names the existing convention inside the class, without offering a new one.

Take a character with two materials, a null mainAnimationBlendingCharacter, and a call with Color.Red and power 20. Under the present lines the test against -1 succeeds, SetTweenSpecular writes red and 20 into both working elements, and the return ends the method. Under the new lines the early exit is skipped, 20 does not match the reset value, and the same helper writes the same red and 20. With Color.Empty and 20, the present loop stores the converted empty colour twice; the new loop stores it once, with the same result.

Now take the same character with power -1. Today the else branch calls ResetSpecular, the setter stores the original array over itself, and a new two-element working array is filled from it. Afterwards ResetSpecular calls RebuildTweenMaterials, which allocates the same two-element array and fills it in the same way; only the redundant store disappears. The colour argument is ignored in both cases. A power of -2 is not a reset today and does not become one, because the comparison stays an exact match on -1.

The edges follow from keeping the statements in their existing order. An empty original array still gives an empty working array. If the original array is null, reading its Length still fails after the field has been set, whether through the setter or through a reset. Each rebuild still produces a new array rather than refilling the old one, so code holding the previous working array does not see it change underneath. Only MaterialD3D is copied, as before, and I state that in the new method's comment.

The comments need care, because some of them describe where the copying happens. The summary on the property explains the copy in detail, and that explanation moves to the method that now does the work, leaving a short pointer behind. The summary on tweenMaterials credits ResetSpecular with the rebuild, which would be only half the story, so it names the new method instead. The comment about the self-assignment goes away with the statement it excuses. In the colour loop I leave a brief remark that Color.Empty takes the same path.

A test should pin down behaviour rather than structure. With a small derived class to reach the protected members, it can assign two materials, apply a colour and power, and check that the working copy changes while the originals do not; then send -1 and check that the working values match the originals again. Color.Empty with a positive power deserves its own case, as does a character with a non-null mainAnimationBlendingCharacter, where neither call may touch the materials. I still have to check that the base class can be constructed without a graphics device for this.

@@ -118,26 +118,20 @@
 
 		public ExtendedMaterial[] tweenMaterialsOriginal;
 		/// <summary>
-		/// Write-only. Setting it stores the array as the original and builds tweenMaterials as a
-		/// new array of the same length. Only MaterialD3D is copied into each element, and SlimDX
-		/// Material is a value type, so later edits to tweenMaterials leave the originals
-		/// unchanged. Assigning an array with no entries gives an empty working copy.
+		/// Write-only. Setting it stores the array as the original and has RebuildTweenMaterials
+		/// build the working copy from it.
 		/// </summary>
 		public ExtendedMaterial[] TweenMaterialsOriginal
 		{
 			set
 			{
 				tweenMaterialsOriginal = value;
-				tweenMaterials = new ExtendedMaterial[tweenMaterialsOriginal.Length];
-				for ( int i = 0; i < tweenMaterialsOriginal.Length; i++ )
-				{
-					tweenMaterials[i].MaterialD3D = tweenMaterialsOriginal[i].MaterialD3D;
-				}
+				RebuildTweenMaterials();
 			}
 		}
 		/// <summary>
 		/// Working materials that SetTweenSpecular edits. They are rebuilt from
-		/// tweenMaterialsOriginal by ResetSpecular.
+		/// tweenMaterialsOriginal by RebuildTweenMaterials.
 		/// </summary>
 		protected ExtendedMaterial[] tweenMaterials;
 		
@@ -358,22 +352,28 @@
 			frame.isBoneFrame = true;
 		}
 
+		/// <summary>
+		/// The specular power that asks SetSpecular to restore the original materials instead of
+		/// applying a colour and power.
+		/// </summary>
+		private const int SpecularPowerForReset = -1;
+
 		protected override void SetSpecular( Color specularColor, int specularPower )
 		{
 			// Specular is changed only when mainAnimationBlendingCharacter is null. Otherwise the
 			// call leaves the materials as they are.
-			if ( mainAnimationBlendingCharacter == null )
-			{
-				if ( specularPower != -1 )
-				{
-					SetTweenSpecular( specularColor, specularPower );
-					return;
-				}
-				else
-				{
-					// Power of -1 means RESET
-					ResetSpecular();
-				}
+			if ( mainAnimationBlendingCharacter != null )
+			{
+				return;
+			}
+
+			if ( specularPower == SpecularPowerForReset )
+			{
+				ResetSpecular();
+			}
+			else
+			{
+				SetTweenSpecular( specularColor, specularPower );
 			}
 		}
 
@@ -385,11 +385,8 @@
 			for ( int i = 0; i < materials.Length; i++ )
 			{
 				Material materialLocal = materials[i].MaterialD3D;
+				// Color.Empty is converted like any other colour.
 				materialLocal.Specular = (Color4)specularColor;
-				if ( specularColor == Color.Empty )
-				{
-					materialLocal.Specular = (Color4)Color.Empty;
-				}
 				// The power is stored as given. For example, 20 gives Power 20.0.
 				materialLocal.Power = specularPower;
 				
@@ -399,9 +396,22 @@
 
 		protected override void ResetSpecular()
 		{
-			// Reassigning the original through the setter discards every specular edit and
-			// rebuilds the working copy.
-			this.TweenMaterialsOriginal = tweenMaterialsOriginal;
+			RebuildTweenMaterials();
+		}
+
+		/// <summary>
+		/// Replaces tweenMaterials with a new array built from tweenMaterialsOriginal, discarding
+		/// every specular edit. Only MaterialD3D is copied into each element, and SlimDX Material
+		/// is a value type, so later edits to tweenMaterials leave the originals unchanged. An
+		/// original array with no entries gives an empty working copy.
+		/// </summary>
+		private void RebuildTweenMaterials()
+		{
+			tweenMaterials = new ExtendedMaterial[tweenMaterialsOriginal.Length];
+			for ( int i = 0; i < tweenMaterialsOriginal.Length; i++ )
+			{
+				tweenMaterials[i].MaterialD3D = tweenMaterialsOriginal[i].MaterialD3D;
+			}
 		}
 
 		#endregion
